On the Timestamp page, ticking the default CAN ID box replaces whatever CAN ID was entered with "0x100". Unticking it leaves "0x100" in place, so the value the user had is lost. They have to remember it and type it in again. A simple tick-and-untick also leaves the page reporting unsaved changes. Unticking the box should bring back the CAN ID that was there before it was ticked. The exception is when the user has typed a new CAN ID in the meantime, or there was no earlier value; then the current CAN ID should stay.

Today the `DefaultCANIDChecked` setter has a single branch. When the new value is true it assigns `CANID = "0x100"` and then raises the flag. When the value is false it only lowers the flag. The doc comment states this outright: unchecking keeps the current CANID. Nothing records what `mCANID` held before it was overwritten, so that value is gone the moment the box is ticked. The page has no way to undo a tick, even within the same editing session.

Take a user whose CANID is "0x181". Ticking the box sets it to "0x100". Unticking leaves it at "0x100". If the item was saved with "0x181" and the box unticked, `HasUnsavedChanges` now serializes a clone carrying "0x100". The hashes differ, so it returns true after what was really a round trip back to the original state. With the change, the same sequence ends on "0x181" and the check returns false.

My plan is to keep one extra private string next to `mCANID` that holds the CANID in force just before the box was ticked. The tick branch copies `mCANID` into it and then assigns "0x100". The untick branch reads the remembered value and clears the field. It writes the value back through the `CANID` property, so the view is notified, but only when that value is not null or empty. If there is nothing to restore, the current behaviour of keeping "0x100" stays, rather than leaving an empty box that would probably fail its validation rule.

The text box bound to `CANID` may still be editable while the box is ticked. If the user types a new ID there, restoring the older one on untick would silently discard their latest input. So the `CANID` setter clears the remembered value whenever it actually changes the value while `mDefaultCANIDChecked` is true. The ordering inside the `DefaultCANIDChecked` setter makes this safe. On tick, `CANID = "0x100"` runs before `mDefaultCANIDChecked` is set, so the flag is still false and the value just remembered survives. On untick, the restore runs while the flag is still true and would clear the field. That is why the untick branch copies it to a local and clears it first. The clear in the `CANID` setter then hits an already null field.

I considered making the remembered value part of the `Timestamp` item so it survives reopening the page. That would change the saved JSON and the hash comparison in `HasUnsavedChanges`, and saved data may rely on that format. Keeping the value as page-only state avoids touching the stored item. It also means `SaveData` and `MapData(…, false)` write exactly what they write today.

Loading interacts with this cleanly. `MapData` with toUI true sets `CANID` first, while the flag is still false, and then sets `DefaultCANIDChecked`. A stored item with the box ticked therefore remembers the loaded CANID before replacing it with "0x100". Normally that loaded value is already "0x100", because saving writes the shown CANID. Then unticking changes nothing visible. If the stored CANID differs, it comes back on untick. The comment in `MapData` that describes this replacement needs updating to mention it.

Several edge cases follow from the lines. Ticking when the CANID is already "0x100" remembers "0x100", and the `CANID` setter returns early, so unticking "restores" "0x100" and again returns early with no notification. Ticking with a null CANID remembers null, and unticking keeps "0x100". Tick, type "0x200", untick keeps "0x200". A second tick after that remembers "0x200" afresh. The producer and consumer logic, `Validate` and `ValidateData` are untouched.

A test should pin down four cases. The first is tick then untick from "0x181", ending on "0x181" with a `PropertyChanged` for `CANID` on each step. The second is tick, edit to "0x200", untick, ending on "0x200". The third is tick then untick from an empty CANID, ending on "0x100". The fourth loads an item with the box ticked and CANID "0x181", shows "0x100", and returns to "0x181" after the untick.

@@ -39,6 +39,11 @@
         /// </summary>
         private List<string> lstErrorMessages;
         private string mCANID;
+        /// <summary>
+        /// The CANID in use just before the default box was checked; put back when the box is
+        /// unchecked, and dropped once the user types a CANID while the box is checked.
+        /// </summary>
+        private string mCANIDBeforeDefault;
         private bool mOption29bit;
         private bool mDefaultCANIDChecked;
         private bool mProducerEnabled;
@@ -60,6 +65,12 @@
                     return;
                 }
                 mCANID = value;
+                // A CANID typed while the default box is checked becomes the user's choice, so
+                // unchecking the box keeps it instead of putting back the older value.
+                if (mDefaultCANIDChecked)
+                {
+                    mCANIDBeforeDefault = null;
+                }
                 NotifyPropertyChange(nameof(CANID));
             }
         }
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// Checking the box overwrites CANID with "0x100" before the flag is raised; unchecking
-        /// keeps the current CANID.
+        /// Checking the box remembers the current CANID and overwrites it with "0x100" before the
+        /// flag is raised. Unchecking puts the remembered CANID back, unless it was empty or the
+        /// user typed a new CANID in between; then the current CANID is kept.
         /// </summary>
         public bool DefaultCANIDChecked
         {
@@ -93,7 +105,19 @@
                 }
                 if (value)
                 {
+                    mCANIDBeforeDefault = mCANID;
                     CANID = "0x100";
+                }
+                else
+                {
+                    // Read and clear first: setting CANID below runs while the flag is still
+                    // raised and would clear the remembered value anyway.
+                    var previousCANID = mCANIDBeforeDefault;
+                    mCANIDBeforeDefault = null;
+                    if (!string.IsNullOrEmpty(previousCANID))
+                    {
+                        CANID = previousCANID;
+                    }
                 }
                 mDefaultCANIDChecked = value;
                 NotifyPropertyChange(nameof(DefaultCANIDChecked));
@@ -179,8 +203,9 @@
                 CANID = timestamp.CANID;
                 Option29bit = timestamp.Option29bit;
                 // The checkbox is set after CANID, so a checked box replaces the loaded CANID with
-                // "0x100". Consumer is set after producer, so stored data with both true loads as
-                // consumer only.
+                // "0x100" and remembers the loaded value, which comes back if the box is unchecked.
+                // Consumer is set after producer, so stored data with both true loads as consumer
+                // only.
                 DefaultCANIDChecked = timestamp.DefaultCANIDChecked;
                 ProducerEnabled = timestamp.ProducerEnabled;
                 ConsumerEnabled = timestamp.ConsumerEnabled;
